The yes/no gauge popup always shows both buttons, even when a caller has nothing for one of them to do. A No button set up with a null or empty function name can still be clicked. That click turns off both buttons and tries to send a message with no name, which can leave the popup stuck with dead buttons. Callers need this popup with a single button, or with no buttons as a plain progress display they close themselves. A button whose callback has no function name should not be shown. Buttons that do get a name should behave exactly as they do now.

Today the two callback setters, SetYesButtonCallback and SetNoButtonCallback, only store a receiver and a function name. Nothing about the button itself changes. Awake wires each button to a UIButtonMessage router, and Open() re-enables every router in messageList, so both buttons are always present and live once the popup is open. When a button is clicked, OnClickYes or OnClickNo first disables both routers and then calls SendMessage on the stored receiver with the stored name. If that name is null or empty, the click can do nothing useful. The routers are already off, so the popup is left with buttons that no longer respond, and the caller has no sensible way out.

The need is a popup that fits its callbacks. With one name given it shows one button, and with none given it acts as a progress-only popup. The natural place to decide this is where the callback is recorded. Both the long Open overload and any code that calls the setters directly pass through SetYesButtonCallback and SetNoButtonCallback. If visibility is decided there, it always matches the stored name, however the popup was set up.

I will add one small private helper that calls SetActive on a button with !string.IsNullOrEmpty(functionName), and call it from both setters. The other choice the code suggests is a guard inside OnClickYes and OnClickNo that returns early for an empty name. That would only stop the bad send. The user would still see a button that does nothing, and if the guard came after the router disabling the popup would still lock up. Hiding the button removes the chance to click it at all. I also considered an explicit flag or extra Open parameters for button visibility. That would change the long Open signature that the castle expansion code already calls. An empty name is already meaningless as a callback, so treating it as "no button" needs no new parameter, and existing call sites compile and behave the same as long as they pass real names.

Take a call such as Open(msg, msg2, receiver, "OnYes", null, "OK", "Cancel", 40, "40%"). Today both buttons appear. Clicking Cancel disables both routers and then sends a null method name to receiver. New: only the OK button is active, Cancel is hidden, and clicking OK sends "OnYes" with the popup's GameObject as today. With names "OnYes" and "OnNo", both buttons are shown and the result is identical to the current behaviour. With both names null, neither button shows. The popup then displays its messages and gauge until the caller invokes Close, which still scales it out and raises RaiseCloseEvent through Inactivate.

There are some edge cases to check. Visibility follows each setter call, so a popup opened once in single-button mode and reopened later with both names gets its second button back, because SetActive(true) is called again. Open() still enables every router in messageList, including the one on a hidden button. That is harmless, because an inactive button receives no clicks, and I will note it at that line so it does not look like an oversight. SetActive on a button works while the popup itself is still inactive, since the setters run before Open() activates the popup, so the state is right by the time it scales in. A receiver of null with a non-empty name still shows the button. That is a different mistake, and I leave it alone rather than widen the rule.

One limit is layout. The remaining button keeps its position and is not re-centred, because nothing in the popup arranges the buttons. If that matters visually, it belongs to the prefab and not to this rule.

Several comments need to stay true. The header describing the class should say that a button without a function name is hidden. The remark in the long Open that both buttons report to the same receiver should add that an empty name hides that button for this opening. The SetButtonEvent comment about Open re-enabling routers remains accurate.

A test should open the popup with a null No name and assert that buttonNo is inactive and buttonYes is active. It should then reopen with both names and assert that both are active. With both names null, it should assert that neither is active while Close still leads to the close event and deactivation.

@@ -2,7 +2,9 @@
  * A yes/no popup that also shows a progress gauge. Awake makes sure each button has a
  * UIButtonInteraction and adds a UIButtonMessage that sends clicks back to OnClickYes or OnClickNo
  * here. Those handlers disable both buttons and pass the click on to the receiver and function
- * name the caller registered. Open fills in the texts, gauge and callbacks, shows the popup and
+ * name the caller registered. A button whose function name is null or empty is hidden, so the
+ * popup can also be shown with a single button, or with none as a plain progress display that
+ * the caller closes itself. Open fills in the texts, gauge and callbacks, shows the popup and
  * background with a scale-in, then re-enables the buttons. Close scales the popup out, and when
  * the tween ends Inactivate raises the close event and hides both objects.
  */
@@ -133,11 +135,20 @@
         public void SetYesButtonCallback(GameObject eventReceiver, string functionName) {
             this.yesEventReceiver = eventReceiver;
             this.yesFunctionName = functionName;
+            ShowButtonIfCallable(buttonYes, functionName);
         }
 
         public void SetNoButtonCallback(GameObject eventReceiver, string functionName) {
             this.noEventReceiver = eventReceiver;
             this.noFunctionName = functionName;
+            ShowButtonIfCallable(buttonNo, functionName);
+        }
+
+        private void ShowButtonIfCallable(GameObject button, string functionName) {
+            // A button is shown only when it has a function to call. Without one a click would
+            // disable both buttons and send nothing useful, so it is hidden instead. Setting a
+            // callback with a name later shows it again.
+            button.SetActive(!string.IsNullOrEmpty(functionName));
         }
 
         public void SetYesButtonLabel(string label) {
@@ -169,7 +180,8 @@
             SetMainMessage(mainMessage);
             SetSubMessage(subMessage);
             SetGaugeInfo(progress, progressMessage);
-            // Both buttons report to the same receiver and differ only by function name.
+            // Both buttons report to the same receiver and differ only by function name. A null
+            // or empty function name hides that button for this opening.
             SetYesButtonCallback(eventReceiver, yesFunctionName);
             SetNoButtonCallback(eventReceiver, noFunctionName);
             SetYesButtonLabel(yesButtonLabel);
@@ -192,6 +204,8 @@
             tween.from = Vector3.zero;
             tween.method = UITweener.Method.EaseOut;
 
+            // Routers on hidden buttons are enabled too. They get no clicks while their button is
+            // inactive.
             messageList.ForEach(message => message.enabled = true);
         }
 
